When combo messages are earned faster than the animation can play them, only the newest waiting one survives and the rest are lost without ever being seen. Designers should be able to set, per component in the inspector, how many messages may wait, with the oldest waiting one giving way when that limit is reached. Because a longer line can lag behind the game, they also need to be able to shorten the animation while further messages are waiting, and to have waiting messages discarded when the multiplier drops. With untouched settings, existing scenes must behave exactly as now.

ShowMessage has two outcomes today. If nothing is on screen it goes straight to DoShowMessage; if isShowing is true it assigns the message to waitingMessage and returns. That field holds one reference, so a second arrival during the same animation overwrites the first. The comment there says so openly: a newer message replaces any message already waiting. It is a deliberate rule, but it is fixed, and a designer who wants every earned message to be seen has no way to get that.

A concrete run shows the loss. Say message A is sliding through when B is earned, and then C. The present lines set waitingMessage to B, then to C. When both tween chains finish, the release callback clears isShowing, sees a non-null waitingMessage, plays C and sets the field to null. B never appears. How likely this is depends on how long the three phases last compared with how fast the multiplier climbs, and both of those are tuning matters.

The natural replacement for the single field is a first-in, first-out queue with a configurable limit. I use Queue from System.Collections.Generic, which needs one new using line. On arrival during an animation the message is enqueued, and then the queue is trimmed from the front until its count is within maxWaitingMessages. With a limit of 3, the run above leaves B and C waiting, and they play in the order they were earned.

Which message to sacrifice when the line is full matters for compatibility. Refusing the newcomer would be the simplest bounded queue, but at a limit of 1 it would keep B and lose C, the reverse of today. Dropping the oldest waiting message at a limit of 1 enqueues C behind B and then removes B, so C remains, just as the overwrite does. That is why the limit defaults to 1 and the trimming happens at the front. With a limit of 2 and B, C and D arriving during A, B goes and C and D stay.

An unbounded queue would be less code, but it is the wrong fit for feedback of this kind. Praise for a combo is only worth showing near the moment it was earned, and a long streak could leave a trail of messages running well after it. The inspector range of 1 to 10 keeps the limit sensible. The lower bound also matters for the trimming loop: a negative limit would make it dequeue from an empty queue, and the range rules that out for anyone setting the value in the inspector.

Even a bounded line can lag, so the second setting, backlogTimeScale, shortens the animation for a message that starts while others are still behind it. The factor is chosen at the top of DoShowMessage from waitingMessages.Count and multiplied into the slide-in, hold and slide-out times. At its default of 1 the products equal the configured times. If each phase is configured as one second and the factor is 0.5, a message with company behind it takes one and a half seconds in all, and the last in line takes the full three.

The factor has to reach both tween chains equally. The position chain and the alpha chain each consist of an in phase, a wait and an out phase built on the same three durations, and the semaphore waits for both. Scaling only one would make the fade drift away from the movement and leave the release waiting for the slower chain. So I compute three local durations once and use them in both chains, leaving the easing curves as they are.

I considered also speeding up a message already on screen when another arrives. That would mean changing or replacing tweens that the TweenManager already owns, and I would first have to check how it treats running chains. Deciding the pace once, at the start of each message, avoids that question. The consequence is that the first message of a burst runs at its normal pace, since nothing is waiting when it starts, and only the later ones are hurried. The comment on DoShowMessage states this.

The order of operations in the release callback needs care. At present it calls DoShowMessage(waitingMessage) and only afterwards clears the field. If the queue were treated that way, the message being started would still count as waiting and would hurry itself. Taking it out with Dequeue as the argument means the count seen inside DoShowMessage covers only the messages behind it. At a limit of 1 that count is therefore always zero when a replay starts, so the time factor has no effect until the limit is raised, and the tooltip says so.

The third setting deals with a lost combo. SetMultiplier currently just records the new value on a drop, so a waiting message still plays after the combo that earned it is gone. With one slot that is a small oddity; with several it could mean a run of congratulations after a failure. With discardWaitingOnDrop set, a value below previousMultiplier clears the queue before the new level is recorded. The message on screen is left to finish, because cutting it off would be abrupt. The option defaults to off, since today's waiting message does survive a drop.

That comparison sits after the branch for a rise, which has probably brought previousMultiplier up to value by then, so a rise should not be taken for a drop. An equal value does not satisfy the strict comparison and clears nothing. The existing comment claims that a drop only records the new level, which is no longer the whole truth, so it has to be reworded. The same goes for the class header, which speaks of a single waiting slot. SetMultiplier still makes at most one ShowMessage call per rise, so a jump over several steps still yields at most one message.

Tests should first pin the defaults: with A playing and B then C arriving, only C follows, at full duration, and a drop in between does not cancel it. With a limit of 3, B and C should follow in that order, and with a factor of 0.5 only B should be shortened. With a limit of 2, a third waiting message should push out the oldest. With discarding switched on, a lower multiplier should empty the line while A completes, and a repeat of the same multiplier should leave the line alone.

@@ -2,15 +2,17 @@
  * Slides a combo gratification text in from the left, holds it at the centre and slides it out to
  * the right while fading it in and out. SetMultiplier is the entry point. It picks the message
  * that a rise in the multiplier earns and hands it to ShowMessage, which either starts the
- * animation or parks the message in a single waiting slot. Two tween chains run side by side, and
- * a two-count semaphore fires once both finish; it clears isShowing and replays any waiting
- * message. Awake must run first, because it records the three positions the animation moves
- * between.
+ * animation or parks the message in a waiting line of at most maxWaitingMessages entries. Two
+ * tween chains run side by side, and a two-count semaphore fires once both finish; it clears
+ * isShowing and starts the oldest waiting message, if there is one. Messages that start while
+ * others are still waiting can be played faster, and a drop of the multiplier can empty the line.
+ * Awake must run first, because it records the three positions the animation moves between.
  */
 using Assets.Code.Gui;
 using Assets.Code.Model.Content.Setting;
 using Assets.Code.Utils;
 using Dallato;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.View.Elements.Minigame {
@@ -33,6 +35,17 @@
         private AnimationCurve alphaInDynamic = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField]
         private AnimationCurve alphaOutDynamic = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many messages may wait while another one is shown. The oldest waiting one is dropped first.")]
+        private int maxWaitingMessages = 1;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Factor on all animation times of a message that starts while others still wait. Needs more than one waiting message to have an effect.")]
+        private float backlogTimeScale = 1f;
+        [SerializeField]
+        [Tooltip("Discard all waiting messages when the multiplier drops.")]
+        private bool discardWaitingOnDrop = false;
         #endregion
 
         private Widget textContentWidget;
@@ -41,7 +54,9 @@
 
         private int previousMultiplier;
 
-        private ComboGratificationMessageContentModel waitingMessage;
+        // Messages earned while another one is shown, oldest first.
+        private readonly Queue<ComboGratificationMessageContentModel> waitingMessages =
+            new Queue<ComboGratificationMessageContentModel>();
 
         private ComboGratificationMessagesContentModel gratificationMessages;
 
@@ -76,22 +91,41 @@
                 }
                 if(giveMessage != null) ShowMessage(giveMessage);
             }
-            // A drop or an equal value only records the new level, so after a combo reset the same
+            // A drop can also discard the messages that the lost combo left waiting. The message
+            // on screen always plays to its end.
+            if(discardWaitingOnDrop && value < previousMultiplier) {
+                waitingMessages.Clear();
+            }
+            // A drop or an equal value records the new level, so after a combo reset the same
             // messages can be earned again.
             previousMultiplier = value;
         }
 
         private void ShowMessage(ComboGratificationMessageContentModel message) {
-            // Only one message can wait; a newer one replaces any message already waiting.
+            // Only maxWaitingMessages can wait; a newer one pushes out the oldest when the line is
+            // full. With a limit of 1 it simply replaces the message already waiting.
             if(isShowing) {
-                waitingMessage = message;
+                waitingMessages.Enqueue(message);
+                while(waitingMessages.Count > maxWaitingMessages) {
+                    waitingMessages.Dequeue();
+                }
                 return;
             }
             DoShowMessage(message);
         }
 
+        /// <summary>
+        /// Starts the animation for the given message, which must no longer be in the waiting
+        /// line. The pace is chosen once at the start, so a message that arrives later does not
+        /// speed up the one on screen.
+        /// </summary>
         private void DoShowMessage(ComboGratificationMessageContentModel message) {
             isShowing = true;
+
+            float timeScale = waitingMessages.Count > 0 ? backlogTimeScale : 1f;
+            float inTime = inAnimationTime * timeScale;
+            float holdTime = restTime * timeScale;
+            float outTime = outAnimationTime * timeScale;
 
             textContent.Text = message.MessageTranslationId;
             textContentWidget.Color = message.Color.GetWithAlpha(0f);
@@ -104,28 +138,28 @@
             TweenManager.Main.Add(textContent, semaphore.Decreament,
                 new PositionTween(TweenPositionMode.DallatoLocal,
                     textContentWidget.GetSavedLocalPosition("center"),
-                    inAnimationTime).Ease(moveInDynamic.Evaluate),
-                new WaitTween(restTime),
+                    inTime).Ease(moveInDynamic.Evaluate),
+                new WaitTween(holdTime),
                 new PositionTween(TweenPositionMode.DallatoLocal,
                     textContentWidget.GetSavedLocalPosition("right"),
-                    outAnimationTime).Ease(moveInDynamic.Evaluate)
+                    outTime).Ease(moveInDynamic.Evaluate)
                 );
 
             TweenManager.Main.Add(textContent, semaphore.Decreament,
                 new AlphaTween(TweenColorMode.DallatoWidget,
                     message.Color.a,
-                    inAnimationTime).Ease(alphaInDynamic.Evaluate),
-                new WaitTween(restTime),
+                    inTime).Ease(alphaInDynamic.Evaluate),
+                new WaitTween(holdTime),
                 new AlphaTween(TweenColorMode.DallatoWidget,
                     0f,
-                    outAnimationTime).Ease(alphaOutDynamic.Evaluate)
+                    outTime).Ease(alphaOutDynamic.Evaluate)
                 );
 
             semaphore.OnRelease(true, () => {
                 isShowing = false;
-                if (waitingMessage != null) {
-                    DoShowMessage(waitingMessage);
-                    waitingMessage = null;
+                if (waitingMessages.Count > 0) {
+                    // Taken out first, so that only the messages behind it count as waiting.
+                    DoShowMessage(waitingMessages.Dequeue());
                 }
             });
         }
